When several drafts are tagged on one conversation, a self accept or an automatic supervised accept picks the first listed draft that exists on disk, whoever handles it. An agent can therefore be handed a supervisor's draft while their own sits further down the list.

These accepts should return the accepting employee's own open draft when there is one, and otherwise the first existing draft, as today. The "multiple drafts" error should appear only when that fallback had several existing drafts to choose from. Stale draft tags met during the longer search may be cleaned up too. Supervised accept must behave as before.

The loop over `allDraftsForOriginalMessage` treats the accept types differently. For `SelfAccept` and `SupervisedAcceptAutomatic`, any draft that gets past the missing-file check is wrapped in a `MessageConversation`, its id goes into `draftId`, and the loop breaks. Nothing in that block looks at who handles the draft. For `SupervisedAccept`, the block below compares `HandlingEmployeeId` with `employeeId` and also requires the folder to be `Draft`.

The existing comments admit that this can go wrong. One says that agent and supervisor drafts hang off the same original, and another says that an interaction should be for a single agent but that a warning is logged in case overlap issues pop up. So the code recognises the ambiguous case, logs an error, and then takes the first entry anyway. The information needed for a better choice is already read a few lines further down, but only for the supervised type.

Take a conversation with two tagged drafts, both on disk and both in the `Draft` folder: D1 handled by supervisor S and D2 handled by agent A. When A does a self accept, the present loop reaches D1 first, sees that `Count` is 2, logs the multiple drafts error and settles on D1. With the new lines D1 fails the ownership check and is only remembered as `firstUsableDraftId`. The loop then reaches D2, finds that it matches A, and returns D2 without any error.

The rule I want is simple: the employee's own open draft wins, and if there is none, the first existing draft is used as it is now. I keep the fallback because a self accept may legitimately pick up a draft that someone else started. Dropping it would create a fresh draft next to the old one, and whatever was already written would be left behind. That would be a much larger change than the one wanted here.

For the ownership test I reuse the supervised condition unchanged and move it into a private helper, `IsOpenDraftHandledBy`. It checks the handling employee and the `Draft` folder with the same `==` comparisons. An alternative is to match on the employee alone for self accept, but then a draft of the same employee that has already left the `Draft` folder could beat one that is still being written. Having one definition of "my open draft" for all three accept types is also easier to keep correct.

With the helper in place, the loop body no longer needs to branch on the accept type at all. Every accept type looks for the employee's own open draft, and the types differ only in what happens when none is found. Supervised accept leaves `draftConversation` null in that case, exactly as it does now when no draft matches. The fallback therefore belongs inside the branch after the loop that handles only self and automatic accepts, just before the code that creates a draft when `draftConversation` is null.

I considered sorting or filtering the draft list before the loop instead. That would mean reading properties for drafts whose file may be gone, or duplicating the `File.Exists` check. Remembering the first usable id while the loop runs keeps the missing-file handling where it is, and a draft skipped by that check can never become the fallback, because both paths there end in `continue`.

The error log needs care. Today it depends on `allDraftsForOriginalMessage.Count`, which, as the comment next to it says, includes drafts that were skipped for a missing file. Its text says that the first one listed is being used, which would be false once the employee's own draft is chosen. So I move the message into the fallback and base it on `usableDraftCount`, which counts only drafts found on disk. The text itself stays the same.

A second example shows the effect of that count. Suppose D1 has lost its file and D2 exists but belongs to another employee. Under the present lines D1 is skipped, then D2 is chosen, and the error about multiple drafts is logged because `Count` is 2. Under the new lines `usableDraftCount` is 1 when the loop finishes, so D2 is still chosen through the fallback, but no error is logged. That is accurate, because there was only one draft to choose from.

The count is only meaningful if the loop has seen every draft, and that holds wherever it is used. The loop breaks early only when it has found the employee's own draft, and in that case `draftConversation` is set and the fallback is not entered. When the fallback runs, the loop has gone through the whole list.

There is one side effect that a maintainer may notice. Because a self accept no longer stops at the first existing draft, it can now meet later entries whose file is missing, and the existing cleanup then removes those tags as well. Supervised accept already walks past drafts that do not match, so this is not a new kind of behaviour. I still name it in the task, since it changes what one self accept can touch.

The other cost is extra property reads. A self accept now loads `HandlingEmployeeId` for each draft it examines, and `Folder` when the employee matches, whereas before it loaded neither in the loop. The number of drafts per conversation is probably very small, so I do not add a special case for a single draft. I assume that `LoadProperty` gives an empty value rather than throwing for a draft that exists on disk but not in the index; that still has to be checked, although supervised accept already depends on the same call.

The comparison with `employeeId` stays case-sensitive, as the supervised check has it now. If an id arrived in a different casing from the stored one, a self accept would simply fail to recognise its own draft and fall back to the first usable one, which is today's result. Making the comparison looser would also change which draft a supervised accept finds, so I leave it alone. The header comment, the remarks on the accept method and the comment above the loop all need to state the new rule, since the last of these currently says that the checks depend on the accept type.

A test should pin down the choice first: two existing drafts with the agent's own listed second, a self accept that returns the second id, and the same for the automatic accept. It should then cover two existing drafts that both belong to others, where the first id is returned and the error is logged, and one missing plus one existing draft, where no error is logged. An own draft that has left the `Draft` folder should not be preferred. Finally, a supervised accept with only another employee's draft must still end up with a newly created draft, because that shows the fallback has not leaked into that path.

@@ -3,7 +3,8 @@
  * a forwarded conversation, preparing a conversation when an agent or supervisor accepts or
  * retries it, and counting likes. Each action opens a MessageConversation over the index
  * controller and storage path, reads or writes its properties, and persists them with Update.
- * PrepareEmail finds, creates or refreshes a draft tagged on the original message. After a self or
+ * PrepareEmail finds, creates or refreshes a draft tagged on the original message. When several
+ * drafts are tagged, the accepting employee's own open draft is preferred. After a self or
  * automatic supervised accept, it publishes an AgentAcceptRequest on the service bus. Retry takes
  * a lock named after the conversation and then writes a RetryLock temporary field. The static SMTP
  * size map and the static like lock are shared by every instance.
@@ -145,7 +146,10 @@
         /// Prepares for email accepting
         /// </summary>
         /// <remarks>Creates the original message (not a copy) so
-        /// when you use the reply feature, you'll see who sent the original</remarks>
+        /// when you use the reply feature, you'll see who sent the original.
+        /// When several drafts are tagged on the conversation, the open draft handled by the
+        /// accepting employee is used. Without one, a self or automatic supervised accept uses the
+        /// first draft that exists on disk, while a supervised accept creates a new draft.</remarks>
         /// <param name="conversationId">Id of the conversation</param>
         /// <param name="employeeId">Employee id of agent accepting email</param>
         /// <param name="queueId"></param>
@@ -272,9 +276,15 @@
                 var allDraftsForOriginalMessage =
                     originalMessageConversation.GetDrafts(originalConversationDateCreated);
 
+                // First tagged draft with a file on disk, and how many such drafts were seen. Only
+                // a self or automatic accept falls back on them, when the employee has no open
+                // draft of their own.
+                string firstUsableDraftId = null;
+                var usableDraftCount = 0;
+
                 // Drafts whose file is missing are removed from the original's tags and from the
-                // index and then skipped. The first draft that passes the checks for the accept
-                // type ends the loop.
+                // index and then skipped. The first open draft handled by the accepting employee
+                // ends the loop, whatever the accept type.
                 foreach (var draftToCheck in allDraftsForOriginalMessage)
                 {
                     if (!File.Exists(GetFilePath(draftToCheck)))
@@ -310,54 +320,46 @@
                             continue;
                         }
                     }
-                    if (emailAcceptType == ActionType.SelfAccept.ToString() ||
-                        emailAcceptType == ActionType.SupervisedAcceptAutomatic.ToString())
-                    {
-                        // The count covers every tagged draft, including ones already skipped
-                        // above for a missing file.
-                        if (allDraftsForOriginalMessage.Count > 1)
+
+                    usableDraftCount++;
+                    if (firstUsableDraftId == null)
+                        firstUsableDraftId = draftToCheck;
+
+                    var checkDraftConversation = new MessageConversation(draftToCheck,
+                        mMessageIndexController,
+                        mConfiguration.StoragePath);
+
+                    if (IsOpenDraftHandledBy(checkDraftConversation, employeeId))
+                    {
+                        draftConversation = checkDraftConversation;
+                        draftId = draftToCheck;
+                        // found the employee's own draft, we are done
+                        break;
+                    }
+                }
+
+                // did we find a draft?
+
+                if ((emailAcceptType == ActionType.SelfAccept.ToString()) ||
+                    (emailAcceptType == ActionType.SupervisedAcceptAutomatic.ToString()))
+                {
+                    // The employee has no open draft of their own, so the first tagged draft that
+                    // exists on disk is used, whoever handles it.
+                    if (draftConversation == null && firstUsableDraftId != null)
+                    {
+                        if (usableDraftCount > 1)
                         {
                             // os interaction id should be for a single agent
                             // but adding a warning if overlap issues pop up
                             Logger.Log(this, Level.Error,
-                                $"There are multiple drafts for ACD item {conversationId}, using first one listed {draftToCheck}");
+                                $"There are multiple drafts for ACD item {conversationId}, using first one listed {firstUsableDraftId}");
                         }
 
-                        draftConversation = new MessageConversation(draftToCheck, mMessageIndexController,
+                        draftConversation = new MessageConversation(firstUsableDraftId, mMessageIndexController,
                             mConfiguration.StoragePath);
-                        draftId = draftToCheck;
-                        // found a draft, we are done
-                        break;
-                    }
-
-                    // Agent and supervisor drafts hang off the same original, so a supervisor's
-                    // draft is matched both by handling employee and by still being in the Draft
-                    // folder.
-                    if (emailAcceptType == ActionType.SupervisedAccept.ToString())
-                    {
-                        var checkDraftConversation = new MessageConversation(draftToCheck,
-                            mMessageIndexController,
-                            mConfiguration.StoragePath);
-
-                        // both agent and supervisor have same ado so need to check the folder too
-                        if ((checkDraftConversation.LoadProperty(
-                                PropertyName.HandlingEmployeeId) == employeeId) &&
-                            ((checkDraftConversation.LoadProperty(PropertyName.Folder) ==
-                              FolderNames.Draft.ToString())))
-                        {
-                            draftConversation = checkDraftConversation;
-                            draftId = draftToCheck;
-                            // found a draft, we are done
-                            break;
-                        }
-                    }
-                }
-
-                // did we find a draft?
-
-                if ((emailAcceptType == ActionType.SelfAccept.ToString()) ||
-                    (emailAcceptType == ActionType.SupervisedAcceptAutomatic.ToString()))
-                {
+                        draftId = firstUsableDraftId;
+                    }
+
                     // No usable draft was found, so one is created from the original's primary
                     // data; only the accept type is supplied, and the other optional inputs are
                     // null or false.
@@ -520,6 +522,20 @@
         }
 
         /// <summary>
+        /// Tells whether a draft is still open and handled by the given employee. Agent and
+        /// supervisor drafts hang off the same original, so the Draft folder is checked as well as
+        /// the handling employee.
+        /// </summary>
+        /// <param name="draftConversation">Draft tagged on the original message</param>
+        /// <param name="employeeId">Employee id of the agent or supervisor accepting the email</param>
+        /// <returns>True when the draft is the employee's own open draft</returns>
+        private static bool IsOpenDraftHandledBy(MessageConversation draftConversation, string employeeId)
+        {
+            return draftConversation.LoadProperty(PropertyName.HandlingEmployeeId) == employeeId &&
+                   draftConversation.LoadProperty(PropertyName.Folder) == FolderNames.Draft.ToString();
+        }
+
+        /// <summary>
         /// Reads Likes and DateCreated, adds one and writes the record back with its DateCreated. A
         /// missing or empty count counts as 0, so the first like stores 1 and a stored "7" becomes
         /// 8. Any failure, such as a non-numeric count, is caught and logged, so the caller gets no
